A quest tip always leads the player by the quest's mission "1". The target it passes along, the map it searches for a unit and the shop it falls back to all come from that one mission. For a quest with several missions, the tip therefore keeps pointing at the first step after the player has moved on.

Code that shows a tip should be able to say which mission it is about, before or after the tip is set up. Tips that name no mission must behave as they do today, and a mission without usable data should fall back to mission "1" with a warning.

The mission key "1" is written directly into three lookups. The click handler reads the first target of mission "1" when a unit is already known. It reads the first map sid of mission "1" when it has to call Helper.GoToShop. findUnit reads that same map sid to build the list it searches with. Nothing in the class holds a mission, so a caller has no way to ask for another one.

The quest data is keyed by mission, since missions are reached by a string key under each quest. The data format can therefore carry more than one mission, and the tip simply ignores the others. A tip shown during a later step of a quest sends the player back to where the first step was solved, which is worse than unhelpful, because the player trusts the tip.

Handle is an override, so its parameter list belongs to the base class and I leave it alone. QuestTipsFactory adds the component and then calls Handle with a unit and the quest id, and that call has to keep working unchanged. A separate public method, SetMission, fits better than packing the mission into the quest id string. It is also better than a bare public field like sid, because changing the mission has a consequence that a field assignment cannot handle.

That consequence concerns the unit field. When no unit was passed in, the click handler stores the result of findUnit in the field, and the existing comment says that later clicks then take the other branch. If the mission changed after such a click, the stored unit would still be the one found for the old mission, and the new choice would have no effect on which unit is used. SetMission therefore has to discard a unit that came from a search, so that the next click searches again.

A unit passed in by the caller is different. The caller chose it deliberately, and SetMission has no grounds to throw it away. The field alone does not tell the two cases apart, so I add a boolean, unitWasFound, next to it. Handle sets it to false when it takes the parameter, and the click handler sets it according to whether the search returned something. With a caller's unit, changing the mission only changes the target that is read for it.

The three lookups become one helper, firstMissionValue, which takes the quest id and the key, "map" or "target". Replacing "1" with a field in three places would be shorter, but the fallback rule would then have to be repeated three times. With a single helper, all three lookups agree on what happens when the chosen mission is incomplete.

The fallback matters because a caller can now name a mission the quest does not have, or one that has a target but no map. Indexing straight into such data would most likely throw inside a click handler, and the player would see a tip that does nothing. Falling back to mission "1" gives exactly the guidance the tip gives now. A warning goes to the log, in the same style as the one Handle already writes for a missing unit, because a silent fallback would hide a wrong mission id.

Suppose quest "12" has mission "1" with target [42] and map [7], and mission "2" with target [55] and map [9]. Under the present lines, targetSid becomes "42" and mapSid becomes "7", whatever step the player is on. After SetMission("2"), the same lookups give "55" and "9". If SetMission is never called, they still give "42" and "7", because missionSid starts as "1" and the helper goes straight to the old lookup.

Now take SetMission("3") on the same quest, which has no such mission. hasMissionValue finds that the key "3" is absent, so the helper logs a warning and returns "42" for the target or "7" for the map. The same happens if mission "3" exists but its "map" is an empty array. In that case only the map falls back, while a target that is present is still used. I accept this per-key fallback, because a single click reads either the target or the map, never both.

The default path must not become more forgiving by accident. For mission "1" the helper does no checks and indexes the data just as the current lines do, so broken data for mission "1" fails as it does today. The guard on quests.Keys.Contains(sid) also stays in front of the target lookup, so an unknown quest still keeps the fallback target "150" and never reaches the helper from that lookup.

The order of calls deserves some care. SetMission touches only fields of this class, so it works before Handle as well as after it. Handle does not reset the mission, otherwise a caller who sets it first would lose it without noticing. Passing null or an empty string returns to mission "1", which gives callers a simple way back, and passing the mission that is already chosen leaves everything alone, including a found unit. One small cost is that a click which finds no unit and goes on to Helper.GoToShop reads the map twice, so an incomplete mission is warned about twice for that click.

Several comments become wrong and have to change with the code. The summary at the top of the file speaks of the quest's first mission and says that Handle must run first, which is no longer strictly true once SetMission may precede it. The comments on the target, on the shop and on findUnit all name mission "1". The remark that later clicks use the stored unit needs the exception for a changed mission.

A test should pin down the default first: without SetMission, the target and map values equal the first entries of mission "1". It should then check that mission "2" changes both values, that a missing mission or an empty array falls back with a warning, and that a searched unit is dropped on a change of mission while a unit given to Handle is kept. QuestTipsFactory probably is the place that will eventually call SetMission, but whether its event arguments carry a mission still has to be checked, so I leave that for separate work.

@@ -1,7 +1,8 @@
 /*
  * Shows a quest tip window and, when it is clicked, sends the player toward whatever helps with
- * the quest: a unit passed in by the caller, or one found from the map entry of the quest's first
- * mission. Handle must run first; it wires the window's click event and the interface-switch
+ * the quest: a unit passed in by the caller, or one found from the map entry of one of the quest's
+ * missions. That mission is "1" unless SetMission picks another. Handle must run before the tip
+ * can react to anything; it wires the window's click event and the interface-switch
  * event, and UnHandle removes both and destroys the object. Interface switches start or stop a
  * delayed coroutine that plays the window's tween in reverse once no windows are queued, and play
  * it forward when the interface turns off.
@@ -19,12 +20,41 @@
 
     public string sid;
 
+    // Mission used until SetMission picks another one. Its values are also the fallback when the
+    // picked mission lacks what is needed.
+    private const string DEFAULT_MISSION = "1";
+
+    private string missionSid = DEFAULT_MISSION;
+
+    // True while "unit" was found by findUnit, false while it came from the caller of Handle.
+    private bool unitWasFound;
+
+    /// <summary>
+    /// Picks the quest mission the tip leads to. It may be called before or after Handle, which
+    /// keeps the picked mission. Null or an empty string goes back to mission "1".
+    /// </summary>
+    public void SetMission(string _missionSid) {
+        var newMissionSid = String.IsNullOrEmpty(_missionSid) ? DEFAULT_MISSION : _missionSid;
+        if (newMissionSid == missionSid) {
+            return;
+        }
+        missionSid = newMissionSid;
+
+        // A unit found for the previous mission is dropped, so the next click searches again.
+        // A unit passed to Handle was chosen by the caller and stays.
+        if (unitWasFound) {
+            unit = null;
+            unitWasFound = false;
+        }
+    }
+
     /// <summary>
     /// A param that is not a Unit leaves unit null; this is only logged, and clicks then take the
     /// findUnit branch instead. An empty _sid keeps whatever sid already holds.
     /// </summary>
     public override void Handle(object param = null, string _sid = "") {        
         unit = param as Unit;
+        unitWasFound = false;
         if (unit == null) {         
             Debug.LogWarning("QuestTipsController.Handle: unit = null");
         }
@@ -53,14 +83,13 @@
         if (unit != null) {            
             RaycastThrow.Instance.pickedUnit = unit.gameObject; // "unit" uses to determine a destination path in unit.OnHelp function      
             // Fallback target used when the quest id is missing from the quest table; otherwise
-            // the first target of mission "1" replaces it.
+            // the first target of the picked mission replaces it.
             string targetSid = "150";
 
             var jsonData = GameData.instance.jsonData;
             var quests = jsonData["quests"];
             if (quests.Keys.Contains(sid)) { 
-                    var targets = quests[sid]["missions"]["1"]["target"];
-                    targetSid = targets[0].ToString();               
+                    targetSid = firstMissionValue(sid, "target");
             }
 
             var help = new OnHelpParameter();
@@ -70,17 +99,18 @@
             unit.OnHelp(help);                        
         } else {            
             // The unit found here is stored in the field, so later clicks go through the branch
-            // above.
+            // above, until SetMission picks a different mission.
             unit = findUnit(sid);
+            unitWasFound = unit != null;
             // if the shop where you need to buy something for the quest isn't found
             // we will move you to the shop to buy something
             if (unit == null && WorldManager.instance.worldState == WorldState.TREASURE_WORLD) {
                 return;
             }
             if (unit == null && WorldManager.instance.worldState != WorldState.TREASURE_WORLD ) {
-                // No unit outside the treasure world: the first map sid of mission "1" is handed
-                // to Helper.GoToShop.
-                var mapSid = GameData.instance.jsonData["quests"][sid]["missions"]["1"]["map"][0].ToString();
+                // No unit outside the treasure world: the first map sid of the picked mission is
+                // handed to Helper.GoToShop.
+                var mapSid = firstMissionValue(sid, "map");
                 Helper.GoToShop(mapSid);              
             } else {                
                 RaycastThrow.Instance.pickedUnit = unit.gameObject; // "unit" uses to determine a destination path in unit.OnHelp function           
@@ -123,11 +153,42 @@
     }
 
     /// <summary>
-    /// Wraps the first map sid of the quest's mission "1" in a one-item list for FindUnitFromHelp
+    /// Returns the first value under key ("map" or "target") in the picked mission of the quest.
+    /// If that mission is missing or has no values under key, a warning is logged and mission "1"
+    /// is read instead.
+    /// </summary>
+    string firstMissionValue(string quest_id, string key) {
+        var missions = GameData.instance.jsonData["quests"][quest_id]["missions"];
+        if (missionSid != DEFAULT_MISSION) {
+            if (hasMissionValue(missions, key)) {
+                return missions[missionSid][key][0].ToString();
+            }
+            Debug.LogWarning("QuestTipsController.firstMissionValue: no " + key + " in mission " + missionSid + " of quest " + quest_id);
+        }
+        return missions[DEFAULT_MISSION][key][0].ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the picked mission exists and holds a non-empty array under key.
+    /// </summary>
+    bool hasMissionValue(JsonData missions, string key) {
+        if (!missions.Keys.Contains(missionSid)) {
+            return false;
+        }
+        var mission = missions[missionSid];
+        if (!mission.Keys.Contains(key)) {
+            return false;
+        }
+        var values = mission[key];
+        return values != null && values.IsArray && values.Count > 0;
+    }
+
+    /// <summary>
+    /// Wraps the first map sid of the picked mission in a one-item list for FindUnitFromHelp
     /// and returns whatever unit that search yields, which may be null.
     /// </summary>
     Unit findUnit(string quest_id) {
-        var mapSid = GameData.instance.jsonData["quests"][quest_id]["missions"]["1"]["map"][0].ToString();
+        var mapSid = firstMissionValue(quest_id, "map");
         var possibleUnits = new List<int>();
         possibleUnits.Add(int.Parse(mapSid));
         var result = SearchUnitModule.Instance.FindUnitFromHelp(possibleUnits, false, string.Empty, string.Empty, null);
